In the editor closing handler, the rule for what happens when the wait for a save ends is spread over two places. A save that arrives is handled in the subscription, while a timeout runs its own branches inside the error recovery and then returns an empty stream. The requests to save and to close also repeat the same message construction around one differing function name. Please make the outcome decision readable in a single place and get rid of the repetition. Behaviour must stay exactly as it is, including the script text sent to the editor and the scheduler the outcome is handled on.

The save wait has three endings. The Saved state arrives in time, the wait times out with nothing unsaved, or the wait times out with changes still unsaved. The first two should lead to HandleChangesHaveBeenSaved and the third to HandleSaveFailed. That rule is small, but SubscribeToEditorSaveStates does not state it in one place. HandleChangesHaveBeenSaved is called once from the Subscribe callback and once from inside the Catch callback, and HandleSaveFailed is called only from the latter.

The awkward part is that the Catch callback does real work as a side effect. Its job in the pipeline is to supply a replacement sequence, yet it runs the handling itself and then returns Observable.Empty only so that the subscriber does not act a second time. Anyone changing the saved path has to notice that the empty sequence is what prevents double handling. Returning a value there instead would look harmless and would trigger the saved handling twice, or after a failure.

I want the pipeline to answer one question, whether the changes are saved, and to leave acting on the answer to the subscriber. A Saved state maps to true through Select. A TimeoutException is replaced by a single value, the negation of HasUnsavedChanges. The subscriber passes that Boolean to a private HandleSaveOutcome, which holds the only branch between the two handlers.

Take a timeout while HasUnsavedChanges is false. Today the Catch callback takes the else branch, calls HandleChangesHaveBeenSaved, and the stream then completes empty. With the new lines the callback returns a sequence holding true, and HandleSaveOutcome(true) calls HandleChangesHaveBeenSaved once. With HasUnsavedChanges true, today's callback calls HandleSaveFailed, while the new sequence holds false and HandleSaveOutcome(false) calls HandleSaveFailed. When Saved arrives in time, Select yields true and the same saved handler runs, again once.

Scheduling needs care, because the handlers are meant to run on the UI scheduler. ObserveOn stays ahead of both Select and Catch, so the value and the timeout error are both delivered there as before. Observable.Return without a scheduler argument emits immediately during subscription, so the replacement value does not hop to another thread. HasUnsavedChanges is still read only when the timeout is being handled, not when the subscription is set up. That matters because its value can change during the wait.

Catch keeps its TimeoutException type argument, so any other error still passes through to a subscription with no error callback, as it does now. I considered moving the timeout branch into an onError callback of Subscribe. That would receive every exception, so I would have to test the type and rethrow the rest by hand. Merely extracting the existing Catch body into a method would shorten the pipeline, but it would keep both the empty-sequence trick and the second call to the saved handler.

The other repetition is in TriggerEditorClose and TriggerEditorSave. Each builds a JavascriptCall and pushes it through EditorViewModel.OnNext, and the Code strings differ only in the function called on document['main']. A private CallEditorFunction that takes the function name can own the object lookup and the call syntax. For "closeEditor" it produces document['main'].closeEditor(); and for "save" it produces document['main'].save();, which are the exact strings sent today. The cost is that searching for the complete script text no longer finds the caller, so I put an example of the result in the helper's comment.

The helper accepts only a name, because both calls are parameterless and both names are literals in this class. Adding arguments or escaping would be speculative. TriggerEditorClose must still clear SaveNeededByCollabCommand before it sends anything, so that assignment stays in front of the call and outside the helper. Both trigger methods keep their signatures, and the two new methods are private, so callers and derived classes have nothing to adapt to.

The header comment already says that either outcome ends in one of the two handlers on the UI scheduler, and that remains true. I extend it slightly to say that the outcome is first reduced to whether the changes are saved, and that the JavaScript calls share one helper. That gives a reader the shape of the class before they reach the Rx code.

Tests should pin down the three endings with a controllable timer scheduler and UI scheduler. In time, and on a timeout with nothing unsaved, the close script should be sent exactly once. On a timeout with unsaved changes, the failure handling should run and this class should send no close script from that path. One further case should change HasUnsavedChanges after subscribing but before the timeout, to prove that it is read late. Finally, the two trigger methods deserve assertions on the full Code string, since the text is now assembled rather than written out.

@@ -1,8 +1,10 @@
 /*
  * Closes the editor once its pending save has settled. SubscribeToEditorSaveStates watches the
  * descriptor's save-state stream for a Saved state within a time limit that depends on co-editing.
- * Either outcome ends in HandleChangesHaveBeenSaved or HandleSaveFailed on the UI scheduler.
- * Saving and closing are requested by sending JavaScript calls through the editor view model.
+ * Either outcome is reduced to whether the changes are saved, and HandleSaveOutcome then ends in
+ * HandleChangesHaveBeenSaved or HandleSaveFailed on the UI scheduler.
+ * Saving and closing are requested by sending JavaScript calls through the editor view model,
+ * both by way of CallEditorFunction.
  */
 using System;
 using System.Reactive;
@@ -49,10 +51,7 @@
             // longer true because of that flag.
             this.LorvinoDescriptor.LorvinoState.SaveNeededByCollabCommand = false;
 
-            this.EditorViewModel.OnNext(new JavascriptCall
-            {
-                Code = "document['main'].closeEditor();"
-            });
+            this.CallEditorFunction("closeEditor");
         }
 
         public override void SubscribeToEditorSaveStates()
@@ -60,19 +59,25 @@
             this.LorvinoDescriptor.LorvinoState.SaveStateStream
                 .TakeFirstWithTimeout(saveState => saveState == LorvinoSaveState.Saved, this.TimeToWaitForSaving, this.schedulerHelper.TimerScheduler)
                 .ObserveOn(this.schedulerHelper.UIScheduler)
-                .Catch<LorvinoSaveState, TimeoutException>(_ =>
-                {
-                    if (this.HasUnsavedChanges)
-                    {
-                        this.HandleSaveFailed();
-                    }
-                    else
-                    {
-                        this.HandleChangesHaveBeenSaved();
-                    }
-                    return Observable.Empty<LorvinoSaveState>();
-                })
-                .Subscribe(_ => this.HandleChangesHaveBeenSaved());
+                .Select(_ => true)
+                .Catch<Boolean, TimeoutException>(_ => Observable.Return(!this.HasUnsavedChanges))
+                .Subscribe(changesAreSaved => this.HandleSaveOutcome(changesAreSaved));
+        }
+
+        /// <summary>
+        /// Acts on the end of the wait for a save. The changes count as saved when the Saved state
+        /// arrived in time, or when the wait timed out with nothing left unsaved.
+        /// </summary>
+        private void HandleSaveOutcome(Boolean changesAreSaved)
+        {
+            if (changesAreSaved)
+            {
+                this.HandleChangesHaveBeenSaved();
+            }
+            else
+            {
+                this.HandleSaveFailed();
+            }
         }
 
         protected override void HandleChangesHaveBeenSaved()
@@ -85,9 +90,18 @@
 
         public override void TriggerEditorSave()
         {
+            this.CallEditorFunction("save");
+        }
+
+        /// <summary>
+        /// Asks the editor page to run one of its functions without arguments. For example, "save"
+        /// sends document['main'].save();
+        /// </summary>
+        private void CallEditorFunction(String functionName)
+        {
             this.EditorViewModel.OnNext(new JavascriptCall
             {
-                Code = "document['main'].save();"
+                Code = $"document['main'].{functionName}();"
             });
         }
 
